Settings in the plugin manager exist only per user. On a fresh account no source server is chosen, every discipline flag is off and installers go to the temporary folder, so whoever looks after a shared or centrally managed machine has to set up each account separately.

An administrator should be able to preset any of these settings once per machine, as text values at the same registry path under the local machine hive, in its 64-bit view. A user's own value must always win, the program must never write the machine values, and machines without presets must behave as they do today.

Every getter here except `PlatformType` asks for one value under `KeyName`, the current-user key, and falls straight to a built-in answer when nothing is there. `SourceServer` gives null, `PluginInstallPath` gives `Path.GetTempPath()`, and `GetBool` gives false. Nothing sits between "this user has chosen" and "nobody has chosen", and that is where a machine-wide preset belongs.

The order of precedence matters most. The user's value comes first, then the machine's, then the built-in answer. I want that rule in one place, so both string properties and `GetBool` go through a single lookup, `GetStored`, and keep their own final fallback. The setters stay as they are and still write only to `KeyName`. An ordinary account usually cannot write to the local machine hive anyway, and one user's choice must not become everybody's default.

An alternative is to copy the presets into the user's key the first time they are needed. That would freeze them: once copied, a preset is indistinguishable from a choice, and a later change by the administrator would never reach that account. Reading through on each access fits a class that already goes to the registry every time instead of caching, and it keeps a getter free of writes.

Take `Sewerage` with no user value and a machine value of "True". The present `GetBool` gets null, `TryParse` fails, and the flag is false; with the lookup it parses "True" and the flag is true. If the user then switches it off, `SetBool` stores "False", which is found first, so the flag is false despite the preset. For `SourceServer` with no user value and a machine value of "north", the result today is null and becomes "north". With neither value present it is still null.

"Absent" has to mean absent, not unusable. If the user's own value is the text "yes", `GetBool` reads false today, and it should keep doing so even where the machine says "True". The null-coalescing operator gives exactly that, because it moves on only for null. An empty string stored by the user likewise still counts as a value. On the machine side I accept only strings and treat any other type as no preset. Otherwise a number entered there by mistake would hit the `(string)` casts in the two string properties and throw for every user of the machine without a value of their own. The cast on the user's own value behaves as before.

The registry view needs care. On 64-bit Windows a 32-bit process reading the software branch of the local machine hive is redirected to a separate location, while the current-user branch is shared. If I simply called `Registry.GetValue` with the other hive name, the place to put a preset would depend on the bitness of the process. Opening the hive with `RegistryView.Registry64` gives one answer for both, and on 32-bit Windows that request falls back to the only view there is. The subkey path comes from `KeyName` with the hive name cut off, so the two locations cannot drift apart. `OpenSubKey` returns null when the key does not exist, which the null-conditional read turns into no preset, and it opens the key read-only.

Callers need no change, since the property names and types stay the same. The update code reads `SourceServer` from a new instance, so it picks up a preset without any settings window being opened. The settings view model reads and assigns the flags through these properties, so it will probably show presets as ticked boxes, and an assignment there becomes the user's own value. The comments describing the unset state need to mention the machine default too.

Tests should pin down the precedence: user only, machine only, both with different values, and neither. I would add an unparsable user flag over a "True" preset, a numeric machine value for `PluginInstallPath` that still yields the temporary folder, and a check that assigning a property leaves the machine key untouched. These need write access to the local machine hive, so they probably belong in an elevated run.

@@ -2,7 +2,8 @@
  * Keeps the plugin manager's settings as string values under one current-user registry key. It
  * reads and writes the registry on every property access instead of caching. The source server and
  * install path are stored as given, while the discipline flags go through GetBool and SetBool as
- * the text of a bool.
+ * the text of a bool. A setting that the user has never set is looked up at the same path under the
+ * local machine hive, where an administrator can preset it for every user; that key is only read.
  */
 using System;
 using System.IO;
@@ -24,14 +25,16 @@
         /// <summary>The host program, e.g. "MCREV".</summary>
         public string PlatformType => SettingsPluginMgr.Platform.ToString();
 
-        /// <summary>The chosen source server; null until one is chosen.</summary>
-        public string SourceServer { get => (string)Registry.GetValue(KeyName, nameof(SourceServer), null); set => Registry.SetValue(KeyName, nameof(SourceServer), value); }
-
-        /// <summary>Where installers are downloaded; the temporary folder until changed.</summary>
-        public string PluginInstallPath { get => (string)Registry.GetValue(KeyName, nameof(PluginInstallPath), null) ?? Path.GetTempPath(); set => Registry.SetValue(KeyName, nameof(PluginInstallPath), value); }
+        /// <summary>The chosen source server; until one is chosen, the machine default or null.</summary>
+        public string SourceServer { get => (string)GetStored(nameof(SourceServer)); set => Registry.SetValue(KeyName, nameof(SourceServer), value); }
 
         /// <summary>
-        /// Each discipline flag reads false until it is first set.
+        /// Where installers are downloaded; until changed, the machine default or the temporary folder.
+        /// </summary>
+        public string PluginInstallPath { get => (string)GetStored(nameof(PluginInstallPath)) ?? Path.GetTempPath(); set => Registry.SetValue(KeyName, nameof(PluginInstallPath), value); }
+
+        /// <summary>
+        /// Each discipline flag reads the machine default, or false without one, until it is first set.
         /// </summary>
         public bool Ventilation { get => GetBool(nameof(Ventilation)); set => SetBool(nameof(Ventilation), value); }
 
@@ -55,9 +58,9 @@
 
         private static bool GetBool(string name)
         {
-            // Only the text True or False (in any case) parses; a missing value, a non-string
-            // value or any other text reads as false.
-            return bool.TryParse(Registry.GetValue(KeyName, name, null) as string, out var value) && value;
+            // Only the text True or False (in any case) parses; a value with no machine default
+            // either, a non-string value or any other text reads as false.
+            return bool.TryParse(GetStored(name) as string, out var value) && value;
         }
 
         private static void SetBool(string name, bool value)
@@ -65,5 +68,29 @@
             // Stored as the text True or False, which GetBool reads back.
             Registry.SetValue(KeyName, name, value.ToString());
         }
+
+        /// <summary>The user's own value, or the machine default when the user has none.</summary>
+        private static object GetStored(string name)
+        {
+            // Any value of the user's wins, even one that GetBool cannot parse.
+            return Registry.GetValue(KeyName, name, null) ?? GetMachineDefault(name);
+        }
+
+        /// <summary>
+        /// The value preset for all users of the machine; null when it is absent or not a string.
+        /// </summary>
+        private static string GetMachineDefault(string name)
+        {
+            // The same path as KeyName, without the hive and the backslash after it.
+            var subKey = KeyName.Substring(Registry.CurrentUser.Name.Length + 1);
+
+            // Windows redirects a 32-bit process to another Software key in this hive. Asking for
+            // the 64-bit view leaves a single place for the defaults, whatever the process is.
+            using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var key = hive.OpenSubKey(subKey))
+            {
+                return key?.GetValue(name) as string;
+            }
+        }
     }
 }
